The example dates in the generic tests are parsed with whatever culture the machine runs under. Where that culture uses a non-Gregorian calendar, the year is misread: under Thai settings "05/04/2017" becomes a day in 1474, and "29/02/2016" cannot be read at all. The date checks then fail, or check the wrong dates, though nothing is wrong with the date class. The example dates should mean the same Gregorian day under every culture, and the tests should prove it, leap day included. All existing checks stay as they are, and only the tests change.

The helper D turns the day-first strings of these tests into DateTime values. It calls DateTime.ParseExact with the format "dd/MM/yyyy" and null as the format provider. Null does not mean neutral here. It means the current culture, so the parser takes its calendar and separators from the settings of the machine or the test runner. The format fixes the order of day and month, which is what the summary above the helper promises, but it does not fix which calendar the year belongs to.

The Thai culture shows the fault clearly. Its default calendar is the Buddhist one, whose years run 543 ahead of the Gregorian years. With th-TH as the current culture, D("05/04/2017") takes 2017 as a Buddhist year and returns 5 April 1474. With the invariant culture passed explicitly, the same string gives 5 April 2017 whatever the current culture is, because the invariant calendar is Gregorian.

The leap day is worse than a shifted year. D("29/02/2016") under th-TH asks for 29 February in Gregorian year 1473, which is not a leap year, so ParseExact throws a FormatException and the IsLeapDay check is never made. Once the provider is invariant, the string reads as 29 February 2016 and reaches IsLeapDay as intended. This case deserves a test of its own, because it fails in a different manner from the ordinary dates.

The Saturday example suffers too. D("09/04/2016") under the Thai calendar is 9 April 1473, which DateTime counts as a Wednesday. The check that DateFallsOnWorkingDay returns false would then most likely fail, and the failure would point at clsDate although the example date is at fault. A test that blames the wrong class costs a reader time, which is the main reason to repair this even if most machines running the tests use a Gregorian culture.

The repair belongs in D itself, since the misreading happens there and every example date written as a string goes through it. I considered replacing each string with a DateTime built from numbers. That would work, but it would touch nearly every date check and lose the compact day-first notation. Setting a fixed culture for the whole class is the other option. I reject it because it would also change the culture under which clsDate and clsString run, and so could hide a culture problem in the very code under test.

CultureInfo.InvariantCulture is preferable to naming a British culture as the provider. A named culture can carry user overrides from the operating system, while the invariant one is fixed by the platform. Its date separator is also the slash that the strings use. The only new dependency is the System.Globalization namespace from the standard library.

The new checks need a culture other than the machine's own, or they would prove nothing on a British or American setup. I therefore want a small helper that makes a named culture current, runs the checks it is given, and restores the previous culture in a finally block. The restore has to happen on failure as well, otherwise one failing check could leave the Thai culture behind for later code on the same thread. The named culture is created before the try, so a culture that cannot be created leaves nothing to undo.

The expected values in those checks should be built from year, month and day numbers. Comparing D with D would pass even if both sides were wrong in the same way. I use two ordinary dates: 5 April 2017, where swapping day and month would give 4 May, and 13 April 2016, where 13 cannot be a month at all. They run under en-GB, en-US, de-DE and th-TH. Only the Thai case exposes the present fault for certain. The other three guard the day-first order and the slash against a later change of provider.

The Saturday date gets a similar direct check right where it is declared. The test goes on to rely on that value, and checks of clsDate compare one parsed date with another, so a misread start date should show itself before any clsDate result is examined. This adds to the existing checks and leaves them as they are.

I keep the culture checks to the parsing helper and do not run clsDate under foreign cultures. Whether its methods depend on the current culture still has to be checked in that class, and a failure there would be a different problem from this one. The comment at the top and the summary of D should both say that the reading is independent of the culture, so that nobody later puts the null back as a harmless shortcut.

@@ -1,9 +1,10 @@
 /*
  * Checks clsString's name splitting, masking, truncation and character-class tests, and clsDate's
  * UK tax-year, tax-week, working-day and day-in-month arithmetic, all on fixed example dates from
- * 2016 and 2017.
+ * 2016 and 2017. The example dates are read alike under every culture, which is checked as well.
  */
 using System;
+using System.Globalization;
 using DraleRix.Generic;
 using DraleRix.Payroll.Calendar.Enums;
 using DayOfWeek = DraleRix.Payroll.Calendar.Enums.DayOfWeek;
@@ -14,9 +15,30 @@
     public class GenericTests
     {
         /// <summary>
-        /// Parses day-first dates, so "05/04/2017" means 5 April, not 4 May.
+        /// Parses day-first dates, so "05/04/2017" means 5 April, not 4 May. The invariant culture
+        /// keeps the year Gregorian; a null provider would use the calendar of the current culture,
+        /// and the Thai one reads 2017 as the Gregorian year 1474.
         /// </summary>
-        private static DateTime D(string strDate) => DateTime.ParseExact(strDate, "dd/MM/yyyy", null);
+        private static DateTime D(string strDate) =>
+            DateTime.ParseExact(strDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current one, and puts the previous culture
+        /// back afterwards even when a check fails.
+        /// </summary>
+        private static void UnderCulture(string strCulture, Action actChecks)
+        {
+            CultureInfo objPrevious = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                actChecks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = objPrevious;
+            }
+        }
 
         [Fact]
         public void StringRules()
@@ -53,6 +75,21 @@
             Assert.False(objString.IsLower("abC"));
         }
 
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void ExampleDatesAreReadAlikeUnderEveryCulture(string strCulture)
+        {
+            UnderCulture(strCulture, () =>
+            {
+                // The expected dates are built from numbers, so they do not depend on any parsing.
+                Assert.Equal(new DateTime(2017, 4, 5), D("05/04/2017"));
+                Assert.Equal(new DateTime(2016, 4, 13), D("13/04/2016"));
+            });
+        }
+
         [Fact]
         public void TaxYearAndTaxWeekOfADate()
         {
@@ -81,6 +118,8 @@
             var objDate = new clsDate();
             // 9 April 2016 is a Saturday.
             DateTime dtmSaturday = D("09/04/2016");
+            // A misread example date has to fail here, before any result of clsDate is checked.
+            Assert.Equal(new DateTime(2016, 4, 9), dtmSaturday);
 
             Assert.False(objDate.DateFallsOnWorkingDay(dtmSaturday));
             // The nearest working days on either side of that Saturday are Friday the 8th and
@@ -101,5 +140,16 @@
             Assert.Equal(D("29/04/2016"), objDate.GetDateOfSpecifiedWeekAndDayInTheWeekOfThatMonth(WeekInMonth.Last, DayOfWeek.Friday, D("01/04/2016")));
             Assert.True(objDate.IsLeapDay(D("29/02/2016")));
         }
+
+        [Fact]
+        public void LeapDayIsReadUnderACultureWithAnotherCalendar()
+        {
+            // The Thai calendar's year 2016 is the Gregorian year 1473, which is not a leap year, so
+            // parsing by that calendar would throw instead of returning 29 February.
+            UnderCulture("th-TH", () =>
+            {
+                Assert.Equal(new DateTime(2016, 2, 29), D("29/02/2016"));
+            });
+        }
     }
 }
